A flick is only reported when the finger or button is released. The screen therefore reacts late to a quick swipe. A player who swipes and leaves the finger resting on the screen gets no reaction at all, because the press is discarded once the frame limit has passed.

Make it possible to set up a flick controller in the inspector so that a swipe is reported while the press is still held, once it has travelled a chosen number of pixels. One press must never report more than one flick. Controllers that leave the setting alone must behave exactly as they do today.

At present the direction of a drag is worked out in one place only, the release subscription. It takes `upPosition - downPosition`, normalises it, takes the squared length, and asks each entry of `flickThresholds` in turn until one returns something other than `DirType.None`. Nothing looks at the movement before that. The other subscription that runs during a press only does `cnt++` and calls `flickParamReset` once `cnt > frameCount`.

Together these two give the awkward result. With `frameCount` at its default of 20, a swipe that is finished after six frames but whose finger stays down is reset on the twenty-first counted frame. When the finger finally lifts, `isDown` is false, so the release filter drops the event and `flickEvent` never hears of it. A player who does lift in time still waits for the lift before anything moves on screen.

Raising `frameCount` is the obvious knob, but it does not help. It would let slow drags count as flicks and would still tie the reaction to the release. Firing `flickEvent` at the moment of the timeout would be worse, because the reaction would come even later and a deliberate long press with a little drift would turn into a flick. What is needed is a comparison during the press, and the per-frame subscription is already the natural home for it.

The next question is when that comparison may succeed. The threshold distances are a poor trigger on their own. They are compared with a squared length, so a distance of 20 stands for about 4.5 pixels. That is acceptable at release, when the whole movement is known, but after 4.5 pixels of a movement still under way the direction is mostly jitter. I therefore want a separate travel length, `earlyFlickDistance`, given in plain pixels. It also serves as the switch: 0, the default, or anything below it means that only the release is compared. One number is easier to set up than a checkbox plus a distance, and existing scenes, which have no value saved for it, get the default.

The threshold entries still decide the direction in both cases, and I want them to do so through the same code. If the held comparison had its own loop, the two could drift apart in order or in units. So the loop moves into `GetFlickDirType`, which takes the movement and returns the first match or `DirType.None`. The release keeps its result, its call to `flickEvent` and its reset in the same order as now. The remark about squared pixels moves along with the calculation it explains.

Take a controller with a Right entry of distance 20 and angle 45, and a drag that reaches (30, 10) on the eighth frame while the finger stays down. The squared length is 1000 and the direction is about 18.4 degrees from right. Under the present lines nothing happens on that frame; a lift on the twelfth frame gives Right, and a lift on the thirtieth gives nothing. With `earlyFlickDistance` at 30, the bar is 900 in squared terms, 1000 passes it, and Right is reported on the eighth frame whatever the finger does next.

Now take the same setting and a short drag of (12, 4). Its squared length is 160, well below 900, so the held comparison stays silent. On release, 160 is still above 20 and the direction is the same, so Right is reported just as it is today. The new distance must not become a second minimum for the release, and keeping it out of `GetFlickDirType` ensures that.

One press must give at most one flick. The held path calls `flickParamReset` before it invokes `flickEvent`, and the reset clears `isDown`, which the release filter requires. The later lift therefore finds no press to finish. I put the reset first here so that whatever the handler does, it already sees the press as over. In the release path the order stays as it is, since I have no reason to disturb it.

If the travel is long enough but no entry matches, for example a drag straight up on a controller that only knows Right, the press should stay alive. The player may still curve into a valid direction, and the release will compare once more. Ending the press there would take away flicks that work now. The frame limit also keeps its meaning: once it is exceeded the press is reset and the subscription returns at once, so a late movement cannot slip through on the same frame.

Suppression needs some care. The release path is filtered by `IsOutSideConditions`, so the held comparison has to respect it too, or a controller that has been switched off mid-press would still fire. The counter keeps running during that time, as it does now. Some callers go further and build their own condition into the streams; the bonus board, for instance, leaves out presses and releases while a popup is active. The held comparison does not go through `UpStream` and cannot know about such a condition. With the default of 0 this makes no difference to them, but whoever turns the option on there should use `IsOutSideConditions`, and the comment on the field says so.

The descriptions have to follow as well. The summary at the top speaks of press and release only, and the text on `flickEvent` says that it comes after the whole sequence has ended, which would mislead anyone using the option. Both should mention that the event can come before the finger is lifted.

Tests should pin down that with the value at 0 a held (30, 10) drag reports nothing until release, and that with 30 it reports Right once while held and nothing more on release. They should also cover the (12, 4) drag reported on release only, a held drag that matches no entry and then turns into one that does, silence while `IsOutSideConditions` is true, and a press past the frame limit that reports nothing however far it moves afterwards.

@@ -3,8 +3,9 @@
  * must be called first. It resolves the camera, builds default press and release streams, and
  * subscribes to them. A press on the collider records its start point. The release compares the
  * movement with each FlickThreshold and passes the first match to flickEvent. A press held longer
- * than frameCount frames is discarded. IsOutSideConditions suppresses both press and release
- * handling.
+ * than frameCount frames is discarded. When earlyFlickDistance is above 0, a press that has moved
+ * that many pixels is also compared before the release, and a match ends the press.
+ * IsOutSideConditions suppresses press handling, release handling and the early comparison.
  */
 using UnityEngine;
 using UniRx;
@@ -34,6 +35,11 @@
 	private FlickThreshold[] flickThresholds;
 
 	[SerializeField] private int frameCount = 20;
+	// Travel in pixels after which a held press is compared with the thresholds without waiting for
+	// the release. 0 or less compares on release only. Unlike the threshold distances, this value
+	// is not squared. Only IsOutSideConditions holds the early comparison back; conditions built
+	// into UpStream do not apply to it.
+	[SerializeField] private float earlyFlickDistance = 0;
 	private bool isDown;
 	private System.IDisposable downStream;
 	private System.IDisposable upStream;
@@ -57,6 +63,7 @@
 		
 	/// <summary>
 	/// 一連の処理が終了した後に渡すイベント
+	/// earlyFlickDistanceが0より大きい場合は、指を離す前に呼ばれることがある
 	/// </summary>
 	/// <value>The flick event.</value>
 	public System.Action<DirType> flickEvent{ get; set; }
@@ -131,6 +138,8 @@
 		Vector3 downPosition = Vector3.zero, upPosition = Vector3.zero;
 
 		System.Action flickParamReset = () => {
+			// Ends the press. The release and the early comparison both require isDown, so one
+			// press reports at most one flick.
 			isDown = false;
 			cnt = 0;
 			downPosition = Vector3.zero;
@@ -156,20 +165,7 @@
 			.Subscribe(_ => {
 				upPosition = Input.mousePosition;
 
-				Vector3 delta = upPosition - downPosition;
-
-				Vector3 dir = delta.normalized;
-				// This is the squared length in pixels, so a threshold distance of 20 means about
-				// 4.5 pixels of travel.
-				float dis = delta.sqrMagnitude;
-
-				DirType dirType = DirType.None;
-				// Thresholds are tried in array order, and the first one that matches wins.
-				foreach (var flickThreshold in flickThresholds) {
-					dirType = flickThreshold.GetFlickType(dir, dis);
-					if (dirType != DirType.None)
-						break;
-				}
+				DirType dirType = GetFlickDirType(upPosition - downPosition);
 
 				if (dirType != DirType.None && flickEvent != null)
 					flickEvent (dirType);
@@ -187,7 +183,28 @@
 				//一定フレーム経過したらフリック初期化
 				if (cnt > frameCount) {
 					flickParamReset ();
-				}
+					return;
+				}
+
+				//離す前の判定が無効、または外部から止められている場合は何もしない
+				if (earlyFlickDistance <= 0 || IsOutSideConditions)
+					return;
+
+				Vector3 delta = Input.mousePosition - downPosition;
+				if (delta.sqrMagnitude < earlyFlickDistance * earlyFlickDistance)
+					return;
+
+				DirType dirType = GetFlickDirType(delta);
+				// Without a match the press stays alive, so the drag can still turn into a flick
+				// or be compared on release.
+				if (dirType == DirType.None)
+					return;
+
+				// Reset first, so the press is already over when the handler runs.
+				flickParamReset ();
+
+				if (flickEvent != null)
+					flickEvent (dirType);
 			})
 			.AddTo (gameObject);			
 	}
@@ -197,6 +214,25 @@
 		// collider on layerMask at that point, or null.
 		return Physics2D.OverlapPoint
 			( (Vector2)targetCamera.ScreenPointToRay(mousePosition).origin, layerMask.value);
+	}
+
+	/// <summary>
+	/// Returns the direction of the first threshold that the movement matches, or None.
+	/// </summary>
+	private DirType GetFlickDirType(Vector3 delta){
+		Vector3 dir = delta.normalized;
+		// This is the squared length in pixels, so a threshold distance of 20 means about
+		// 4.5 pixels of travel.
+		float dis = delta.sqrMagnitude;
+
+		// Thresholds are tried in array order, and the first one that matches wins.
+		foreach (var flickThreshold in flickThresholds) {
+			DirType dirType = flickThreshold.GetFlickType(dir, dis);
+			if (dirType != DirType.None)
+				return dirType;
+		}
+
+		return DirType.None;
 	}
 
 	public bool IsHit(Collider2D hit){
